On the speaking result popup, once the original voice or the learner's own recording starts replaying, there is no way to stop it. Every press on either replay button is ignored until the sound and the progress bar have finished, so a learner who has heard enough must wait it out. Pressing the lit replay button again should stop that replay and put the bar and both buttons back to idle, so the next press starts from the beginning. Pressing the other button during a replay should still do nothing, and the star and high-score animations must not be interrupted.

Both play methods, ContentsOriginalSoundPlay and ContentsRecordSoundPlay, open with the same pair of checks. If MP3Player.isPlaying is true they return, and if the ResultPlayProgressBar slider sits strictly between 0 and 1 they return too. Those checks stop a second replay from starting on top of the first, which is right, but they also throw away the only input the learner has while something is playing. The press that could mean "stop" is treated exactly like a stray one.

The need is to tell those two presses apart. The buttons already carry the information: setResultInit puts both sprites into their "_off" form, and the rest of the class probably switches the matching one to "_on" when its sound starts. So the pressed button's own sprite says whether it belongs to the running replay. I prefer reading that to adding a field for the current source, because a field would have to be set on every path that starts a replay and cleared on every path that ends one. A lit sprite alone is not enough, since it may well stay lit after the bar reaches the end, so it only counts together with the existing "still playing" test.

I put the decision in one method, HandleReplayPress, which takes the pressed button's sprite and returns true when the press has been dealt with. Both play methods then return early on true and carry on to their own start code on false. The idle condition is the exact opposite of the present checks: MP3Player is not playing, and the slider is at or below 0 or at or above 1. That keeps the conditions for starting a replay as they are and gets rid of the duplicated slider lookup.

Stopping takes more than silencing the sound. The progress coroutine would go on moving the bar, so it has to end as well. StopAllCoroutines would be the short way, but a learner can press a button while stars are still appearing, and it would cut off that sequence and the result sound after it. I stop the two progress coroutines by name instead. Asking for both is harmless, because stopping a name that is not running does nothing. This relies on them having been started by name, which is how this class starts its coroutines as far as I can tell.

SoundInit then does the audio reset, as it already does before each original-voice replay. It stops the recording in every case, but its MP3Player.Stop call sits in one branch only, and tutorial mode probably takes the other one while MP3Player may still be running. An explicit stop, guarded by isPlaying, covers that case. Finally both sprites go back to "_off". setResultInit needs the same two replacements, so they move into SetReplayButtonsOff and are called from both places.

Take an original-voice replay with the slider at 0.4 and the right button lit. Today a press on the right button returns at once and the sound plays on. With the new lines, 0.4 is neither at or below 0 nor at or above 1, the sprite contains "_on", and the replay stops with the bar back at its start. A press on the left button at that same moment finds "_off" and is ignored, as now. With the slider at 1 and MP3Player silent, either button starts its replay, as now.

There are two consequences to accept. A quick double press, which today gives one full replay, now starts and then stops it; that follows directly from the request. Also, between opening a file and the open event, the bar is at 0 and nothing is playing, so a press in that gap starts over just as it does today. The comment beside the line that sets the bar to 1 says clicks are ignored during a replay, so it has to change with the behaviour.

A test should show a result, start each replay in turn, press the same button mid-way, and check that the sound is stopped, the slider reads 0 and stays there over later frames, and both sprites are "_off". It should also check that the other button changes nothing mid-replay, that a press after a stop starts again, and that stars keep arriving when a replay is stopped early. The speaking tests already bring this popup up and wait for its window, so that is a natural place for them.

@@ -346,6 +346,35 @@
 	}
 
 	/// <summary>
+	/// Handles a press during a replay: the lit button stops it, the other one does nothing.
+	/// Returns false when no replay is running, so the caller can start one.
+	/// </summary>
+	bool HandleReplayPress(UISprite pressedButton)
+	{
+		float barValue = GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().value;
+		if (!MP3Player.isPlaying && (barValue <= 0 || barValue >= 1)) return false;
+
+		if (pressedButton.spriteName.Contains("_on"))
+		{
+			// Stopped by name, so the star and high-score coroutines keep running.
+			StopCoroutine("PlayingMpSoundAndSetting");
+			StopCoroutine("PlayingMpSoundAndSettingRecord");
+			// SoundInit also returns the bar and its icon to the start. In tutorial mode it
+			// leaves MP3Player running, so that is stopped here.
+			SoundInit();
+			if (MP3Player.isPlaying) MP3Player.Stop();
+			SetReplayButtonsOff();
+		}
+		return true;
+	}
+
+	void SetReplayButtonsOff()
+	{
+		btnLeftSprite.spriteName = btnLeftSprite.spriteName.Replace("_on", "_off");
+		btnRightSprite.spriteName = btnRightSprite.spriteName.Replace("_on", "_off");
+	}
+
+	/// <summary>
 	/// 화면을 초기화 화는 함수
 	/// </summary>
 	void setResultInit()
@@ -356,8 +385,7 @@
 		btnRightSprite = GameObject.Find("btn_sound_right").GetComponentInChildren<UISprite>();
 		btnLeftSprite = GameObject.Find("btn_sound_left").GetComponentInChildren<UISprite>();
 
-		btnLeftSprite.spriteName = btnLeftSprite.spriteName.Replace("_on", "_off");
-		btnRightSprite.spriteName = btnRightSprite.spriteName.Replace("_on", "_off");
+		SetReplayButtonsOff();
 
 		StartCoroutine("SpeakingWordPanelAdd");
 	}
@@ -412,20 +440,16 @@
 				yield return null;
 			}
 
-			// Setting the bar to 1 marks the replay finished. The play methods read a value
-			// strictly between 0 and 1 as "still playing" and ignore clicks then.
+			// Setting the bar to 1 marks the replay finished. HandleReplayPress reads a value
+			// strictly between 0 and 1 as "still playing", so a click then starts no new replay.
 			PlayingBar.GetComponent<UISlider>().value = 1f;
 		}
 	}
 
 	void ContentsOriginalSoundPlay()	//원어민 음성 재생
 	{
-		// Clicks are ignored while MP3Player is playing or the bar is mid-way.
-		if(MP3Player.isPlaying) return;	
-		if (GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().value > 0 && GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().value < 1)
-		{
-			return;
-		}
+		// While MP3Player is playing or the bar is mid-way, a click can only stop the replay.
+		if (HandleReplayPress(btnRightSprite)) return;
 
 		SoundInit();
 		GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().value = 0;
@@ -447,11 +471,7 @@
 
 	void ContentsRecordSoundPlay() //내가 녹음한 소리 재생
 	{
-		if(MP3Player.isPlaying) return;	
-		if (GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().value > 0 && GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().value < 1)
-		{
-			return;
-		}
+		if (HandleReplayPress(btnLeftSprite)) return;
 
 		GameObject.Find("ResultPlayProgressBar").GetComponent<UISlider>().value = 0;
 		SoundInit();
